When a bar drops, the inner bar slides to its new value in a fraction of a second and nothing shows how much was just lost, so hits on a health bar are hard to read.

Let a bar optionally be built with one more texture, passed as a last optional argument to Init. It is drawn behind the inner bar and takes three times as long to fall, leaving the lost part in view for a moment. When the value rises it should keep pace with the inner bar, and instant changes should move both at once. Bars built without it must look and behave as they do now.

Change moves exactly one thing. It ends whatever animation is running, then starts a curve that takes the inner bar's local x from where it is to emptyX plus val times the width. The target is right, but the old value is gone as soon as the slide is over. A big hit and a small hit differ only in how fast the edge travels during that short slide, and that is the moment a player most wants to read the bar.

What is missing is a second sliding piece that remembers the old value for a while. It has to sit behind the inner bar, use the same travel and the same shader window, and reach a lower value later. If it lines up with the inner bar when both are at rest, it is covered by it, assuming the two textures share a shape, and it only appears in the gap that a drop opens.

I considered faking this with the one sprite, for instance by tinting it or pausing before it moves. A pause would make the bar show a wrong value, and a tint depends on a colour property of the rollingObjX_AlphaMap shader that I would have to assume exists. A separate texture avoids both, and Init already takes an optional texture in that manner: barBorderTexID defaults to -1 and counts as absent unless it is positive. The trail texture follows the same convention and goes at the end of the parameter list, so a call such as bar.Init(131092, 200, 179, 65, 0, width, -1f, 131091, 0.25f) still compiles and gets no trail.

The inner bar is drawn in one of two ways. If a flexible border was needed, it goes through GUILib.AddFlexibleBorder with its own material; otherwise it goes through TexManager.Draw. The trail must take the same branch as the inner bar, or the two would have different geometry and the trail could stick out at rest. Rather than repeat that pair of long calls, I put the choice in DrawBar, and both pieces go through it with the same flag, length and height.

The material setup has the same shape. Today the private Init copies the renderer's shared material, switches the shader, and sets _ObjectXValue and _AllowedXValue before assigning the copy back. The trail needs all of this for itself, because without the window it would slide out past the left end of the border as it falls. So parenting, positioning and material setup move into SetUpBar, which takes the transform and a z offset. The inner bar keeps its -.1f; the trail gets -.05f, between the inner bar and the border at 0.

Update currently writes _ObjectXValue only to normalMat. If I left that alone, a bar with auotoUpdatePosition switched on would move its inner window along with the border while the trail's window stayed where it was built, and the trail would be clipped in the wrong place. MS_MiniGame does switch that flag on for its bars, so this is the normal case and not a corner. MoveWindows computes the x once and writes it to both materials, and both the private Init and Update call it. The expression itself is unchanged.

For the timing, I want to stay with what Self_AniCurve is already given: one key at time 0 and one at the end time. A curve whose first key starts later would give a true hold before the fall, but I would then depend on how that helper treats the time before the first key, which would have to be checked. Running the same two-key curve over three times the duration gives the effect without that question. SlideTo holds the curve call and takes the transform, so both pieces are animated by identical code.

Direction matters. If the target lies left of the trail's current x, the trail falls and gets the longer time. If it does not, the trail uses the plain overTime. Were it slow on the way up as well, it would simply be hidden behind the inner bar, and a hit arriving soon after a heal would find it too far left to show the full loss. I compare against the trail's own position and not the inner bar's, because the two differ while a trail is still catching up.

Take the numbers from the comment in ChangeToInstantly: a length of 100 and a full position of 0, so emptyX is -100. With the default time, Change(.5f) now moves the inner bar from 0 to -50 in .3 seconds and leaves no trace of the other 50. Afterwards the inner bar makes exactly that move, while the trail goes from 0 to -50 in .9 seconds, so part of the lost 50 stays visible well after the inner bar has settled.

Now suppose the inner bar is at -50 and the trail has only reached -20. A second hit with Change(.25f) targets -75: the inner bar covers its 25 in .3 seconds and the trail starts from -20 with .9 seconds, so the two losses merge into one. A small heal to .6 targets -40, which is still left of -20, so the trail keeps falling slowly while the inner bar rises. A heal to .9 targets -10, right of the trail, and both arrive there together. The merging relies on End stopping the running curve where it is; if it jumps to the last key instead, the trail would restart from the earlier target, so that is worth confirming.

ChangeToInstantly has to deal with the trail too. MS_MiniGame uses it to set a bar to 1, probably for a fresh enemy, and a trail still animating from before would then keep pulling itself left behind a full bar. So it ends the trail's animation and puts the trail at the same x. Only x is written, since copying the inner bar's whole position would bring its z along and leave the two pieces at the same depth.

A test should pin down three things. A bar built without a trail texture ends at the same x as before after both Change and ChangeToInstantly. One built with it has the trail right of the inner bar shortly after a drop and level with it once three times overTime has passed. And when the bar is moved with auto update on, both materials report the same _ObjectXValue.

@@ -1,8 +1,9 @@
 /*
  * Draws a progress bar from an inner-bar sprite and an optional border. The public Init turns
- * pixel measurements into lengths, and the private Init parents both pieces, copies the material
+ * pixel measurements into lengths, and the private Init parents the pieces, copies their materials
  * and records the x that means empty. Change and ChangeToInstantly slide the inner bar between
- * that x and its start, and Update keeps the shader window on the border.
+ * that x and its start, and Update keeps the shader window on the border. An optional trail
+ * behind the inner bar shares that window and falls more slowly, to show what was just lost.
  */
 using UnityEngine;
 
@@ -35,9 +36,17 @@
 	float _innerBarWidth;
 	Material normalMat;
 
+	// The trail fields stay null unless Init is given a trail texture.
+	Transform _trailBarT;
+	Material trailMat;
+	Ani changeTrailAni;
+	// How many times longer than the inner bar the trail takes to fall.
+	const float trailTimeRate = 3f;
+
 	/// Pixels: 一个制作的texture通常顶边是有像素的, 而另两边则是透明的
 	/// barBorderTexId 是一张带边框的, 而中间不包含进度条的底截.
-	public void Init(int innerBarTexID, int pixelBorderTop, int pixelInnerBarTop, int pixelInnerBarBottom, int pixelBorderBottom, float wholeBarLength, float wholeBarHeight = -1f, int barBorderTexID = -1, float cornerWidthRate = .25f) {
+	/// trailBarTexID is drawn behind the inner bar and needs the same pixel layout as innerBarTexID.
+	public void Init(int innerBarTexID, int pixelBorderTop, int pixelInnerBarTop, int pixelInnerBarBottom, int pixelBorderBottom, float wholeBarLength, float wholeBarHeight = -1f, int barBorderTexID = -1, float cornerWidthRate = .25f, int trailBarTexID = -1) {
 		int wholeBarHeight1 = pixelBorderTop-pixelBorderBottom;
 		int barHeight = pixelInnerBarTop-pixelInnerBarBottom;
 		// For example, border pixels 40 to 0 and a length of 200 give 5 per pixel. Inner pixels 30
@@ -54,32 +63,45 @@
 			} else border = TexManager.Draw(barBorderTexID, this, wholeBarLength, wholeBarHeight).transform;
 		}
 
-		if(useFlexibleBorder) innerBar = GUILib.AddFlexibleBorder(0, 0, wholeBarLength/GUILibObject.width/2, wholeBarHeight/GUILibObject.height/2, new Material(TexManager.GetMaterial(innerBarTexID, this)), TexManager.GetUV(innerBarTexID), .4f, .5f);
-		else	innerBar = TexManager.Draw(innerBarTexID, this, wholeBarLength, wholeBarHeight).transform;
+		// The trail is built the same way as the inner bar so that the two line up.
+		Transform trailBar=null;
+		if(trailBarTexID>0) trailBar = DrawBar(trailBarTexID, useFlexibleBorder, wholeBarLength, wholeBarHeight);
+		innerBar = DrawBar(innerBarTexID, useFlexibleBorder, wholeBarLength, wholeBarHeight);
 
 		innerBarLength = barHeight*wool;
 		extarBarStartY = (pixelInnerBarBottom-pixelBorderBottom-(wholeBarHeight1-barHeight)/2f)*wool;
 
 		if(useFlexibleBorder) { var flexBorder=innerBar.GetComponent<FlexibleBorder>(); }
-		Init(border, innerBar);
+		Init(border, innerBar, trailBar);
 	}
 
-	void Init(Transform border, Transform innerBar) {
-		_innerBarT=innerBar;
-		var rend = _innerBarT.GetComponent<Renderer>();
+	Transform DrawBar(int texID, bool flexible, float length, float height) {
+		if(flexible) return GUILib.AddFlexibleBorder(0, 0, length/GUILibObject.width/2, height/GUILibObject.height/2, new Material(TexManager.GetMaterial(texID, this)), TexManager.GetUV(texID), .4f, .5f);
+		return TexManager.Draw(texID, this, length, height).transform;
+	}
 
-		_innerBarT.parent=myT; _innerBarT.position=myT.position+new Vector3(0, 0, -.1f);
+	Material SetUpBar(Transform bar, float z) {
+		bar.parent=myT; bar.position=myT.position+new Vector3(0, 0, z);
+
+		// Each bar gets its own copy so its shader values don't change other bars.
+		var rend = bar.GetComponent<Renderer>();
+		var mat = new Material(rend.sharedMaterial);
+		mat.shader = Shader.Find("Eltator/rollingObjX_AlphaMap");
+		mat.SetFloat("_AllowedXValue", innerBarLength);
+		rend.sharedMaterial = mat;
+		return mat;
+	}
+
+	void Init(Transform border, Transform innerBar, Transform trailBar) {
+		_innerBarT=innerBar; _trailBarT=trailBar;
+
 		if(border != null) { _borderT=border; _borderT.parent=myT; _borderT.position=myT.position; }
 		else _borderT=myT;
 
-		// Each bar gets its own copy so its shader values don't change other bars.
-		normalMat = new Material(rend.sharedMaterial);
-		normalMat.shader = Shader.Find("Eltator/rollingObjX_AlphaMap");
-		// Reads _borderT, which is the bar's own transform when it is built without a border texture.
-		normalMat.SetFloat("_ObjectXValue", _borderT.position.x-innerBarLength/2+extarBarStartY);
-		normalMat.SetFloat("_AllowedXValue", innerBarLength);
-
-		rend.sharedMaterial = normalMat;
+		normalMat = SetUpBar(_innerBarT, -.1f);
+		// The trail lies between the border and the inner bar.
+		if(_trailBarT != null) trailMat = SetUpBar(_trailBarT, -.05f);
+		MoveWindows();
 
 		// Full is the inner bar's starting local x; empty is one bar length to its left.
 		emptyX = _innerBarT.localPosition.x-innerBarLength;
@@ -95,6 +117,10 @@
 		// For example, a length of 100, a start of 0 and val 0.5 give -100 + 50 = -50.
 		p.x = emptyX+val*_innerBarWidth;
 		_innerBarT.localPosition = p;
+		if(_trailBarT != null) {
+			if(changeTrailAni !=null) changeTrailAni.End();
+			Vector3 t = _trailBarT.localPosition; t.x=p.x; _trailBarT.localPosition=t;
+		}
 	}
 
 	/// val:[0, 1]
@@ -105,14 +131,30 @@
 		// Ending the running animation first keeps it from overwriting x after the new curve
 		// starts.
 		if(changeHPAni !=null) changeHPAni.End();
-		changeHPAni = AniLib.Self_AniCurve(
-			delegate(float v, ref bool isEnd) { Vector3 p = _innerBarT.localPosition; p.x=v; _innerBarT.localPosition=p; }
-			, new Keyframe(0, _innerBarT.localPosition.x), new Keyframe(overTime, emptyX+val*_innerBarWidth));
+		float x = emptyX+val*_innerBarWidth;
+		changeHPAni = SlideTo(_innerBarT, x, overTime);
+		if(_trailBarT != null) {
+			if(changeTrailAni !=null) changeTrailAni.End();
+			// Only a falling trail is slower; a rising one keeps pace with the inner bar.
+			bool falls = x<_trailBarT.localPosition.x;
+			changeTrailAni = SlideTo(_trailBarT, x, falls ? overTime*trailTimeRate : overTime);
+		}
+	}
+
+	Ani SlideTo(Transform bar, float toX, float overTime) {
+		return AniLib.Self_AniCurve(
+			delegate(float v, ref bool isEnd) { Vector3 p = bar.localPosition; p.x=v; bar.localPosition=p; }
+			, new Keyframe(0, bar.localPosition.x), new Keyframe(overTime, toX));
 	}
 
 	public void Destroy() { Destroy(myT.gameObject); }
 
-	void Update() {
-		normalMat.SetFloat("_ObjectXValue", _borderT.position.x-innerBarLength/2+extarBarStartY);
+	void Update() { MoveWindows(); }
+
+	void MoveWindows() {
+		// Reads _borderT, which is the bar's own transform when it is built without a border texture.
+		float x = _borderT.position.x-innerBarLength/2+extarBarStartY;
+		normalMat.SetFloat("_ObjectXValue", x);
+		if(trailMat != null) trailMat.SetFloat("_ObjectXValue", x);
 	}
 }
